Pressure units have a communication name, but nothing turns such a name back into a unit. Every reader of a unit name has to search the collection itself and deal with the ".a" marker for absolute values on its own. Custom units also have no say in that name: their display name is always used, even when it holds characters like "²" that suit a screen better than a command.

Let a custom unit carry its own communication name, and let any unit be found by its exact, case-sensitive name, with or without ".a", reporting whether values are absolute. Unknown names give the empty unit. Existing custom units keep their present names.

The type already separates what a person reads from what goes over a line: the private constructor takes a name and a communicationName. That separation stops at custom units. Their public constructor passes name twice, so the display name becomes the communication name whether or not it suits that role. The other half of the gap is direction. CommunicationName can be read from a unit, but going from the text back to the unit is left to whoever receives it.

The cause is simple in both cases. The custom constructor has no parameter for the second name, and CommunicationName has only a getter, so a caller cannot put it right afterwards. For the lookup, Collection offers every unit in order, but a plain comparison against CommunicationName fails as soon as the text carries the absolute marker. The remote command code writes the communication name followed by ".a" in some cases, so text of that form does occur and ought to be readable by the same type that owns the names.

For the constructor I prefer a second overload to a setter on CommunicationName. A unit's identity on the line should not change once it is registered and shared. I also leave the existing signature alone, because the client API builds custom units with four arguments and an object initializer for IsCustomized. That constructor can hand over to the new one with name in both positions, so it gives the same communication name, the same scale and the same PUnitType taken from the reference unit. The division by factor then lives in one place only.

Take a custom unit named "kgf/m²", defined against kg_cm2 with factor 10000. Under the present lines its CommunicationName is "kgf/m²", and there is no way to choose another. With the new overload the caller passes "kgf/m2" as the third argument; the display name keeps its superscript and the communication name is plain text. The kPa value per unit is still the reference unit's value divided by 10000, since that expression is unchanged.

The lookup belongs here as a static member next to Collection and GetDefaultUnits, since it has to see standard and custom units alike. It returns Empty when nothing matches instead of null or an exception. Empty is not in _DefaultUnits, so it is never a genuine match from the standard set, and callers already compare a unit with PressureUnit.Empty to tell whether they have one. The absolute flag comes out beside the unit, because a caller that gets only the unit from "kPa.a" would lose the half of the information that changes the meaning of the value.

I return that flag as a bool and not as a PressureType. Whether the reading is absolute is all the text says; a name without the marker leaves the rest to the pressure type the caller already works with. So "kPa" gives the kPa unit and false, which means only that nothing in the name or the unit makes it absolute. "kPa.a" gives the same unit and true. Today, comparing "kPa.a" with each CommunicationName finds no standard unit at all.

The order of the two attempts matters. A custom unit may well be called "psi.a" by its author, and cutting the marker first would turn that into psi with an absolute flag, which is a different unit. So the whole text is tried first, and only when that fails is the marker removed and the rest tried. A unit whose PUnitType is Absolute reports true even without the marker, because its values are always absolute. An Ordinary unit has no pressure reference, so its name with the marker is not accepted and gives Empty.

Matching is exact in case. Ignoring case would be friendlier to typed commands, but in unit names case carries the prefix: mPa and MPa differ by a factor of a billion, and reading one as the other silently is far worse than finding nothing. If a command parser upstream changes the case of its arguments, it would have to stop doing so for this one; that still has to be checked before a command adopts the lookup.

Names are not forced to be unique, and I do not want registration to start refusing units it accepts now. Collection puts the standard units before the custom ones, so taking the first match means a custom unit can never take over a standard name. Between custom units that share a name, the first in Collection wins. I state this in the comment, since someone who gives a custom unit a taken name will otherwise wonder why it is not found.

Tests should pin down that the four-argument constructor still yields equal name and communication name, and that the new one keeps them apart with the same conversion. For the lookup they should cover a standard name with and without the marker, a wrong-case name, an unknown name with the marker giving Empty and false, a custom unit whose own name ends in ".a", and the Absolute and Ordinary kinds. The marker also becomes a public constant, so writers and the lookup can share one spelling, and the comment on the enum should point to it.

@@ -29,6 +29,9 @@
 		private static readonly PressureUnit[] _DefaultUnits = { Pa, hPa, kPa, MPa, mbar, bar, psi, mmH2O_4C, mmHg_0C, kg_cm2, inH2O_4C, inH2O_39F, inHg_0C };
 		private static PressureUnit[] _CustomUnits = new PressureUnit[0];
 
+		/// <summary>Follows the communication name of a unit whose values are absolute, as in "kPa.a".</summary>
+		public const string AbsoluteSuffix = ".a";
+
 		private readonly double _kPaPerUnit;
 
 		private PressureUnit(short id, string name, string communicationName, double kPaPerUnit) : base(id, name)
@@ -38,14 +41,26 @@
 		}
 
 		/// <summary>
-		/// A custom unit: one reference unit is factor custom units.
+		/// A custom unit: one reference unit is factor custom units. Its name is its communication name too.
 		/// </summary>
 		public PressureUnit(short id, string name, Unit refUnit, double factor)
-			: this(id, name, name, ((PressureUnit)refUnit)._kPaPerUnit / factor)
+			: this(id, name, name, refUnit, factor)
+		{
+		}
+
+		/// <summary>
+		/// A custom unit with a communication name of its own, for a name that does not suit a command,
+		/// such as one with "²". One reference unit is factor custom units.
+		/// </summary>
+		public PressureUnit(short id, string name, string communicationName, Unit refUnit, double factor)
+			: this(id, name, communicationName, ((PressureUnit)refUnit)._kPaPerUnit / factor)
 		{
 			PUnitType = ((PressureUnit)refUnit).PUnitType;
 		}
 
+		/// <summary>
+		/// The name of the unit in commands, without AbsoluteSuffix. Its case matters: mPa is not MPa.
+		/// </summary>
 		public string CommunicationName { get; }
 		public PressureUnitType PUnitType { get; init; } = PressureUnitType.Gauge;
 		public bool IsCustomized { get; set; }
@@ -57,6 +72,32 @@
 
 		public static IEnumerable<PressureUnit> GetDefaultUnits(bool includeCustom)
 			=> includeCustom ? Collection : _DefaultUnits.ToArray();
+
+		/// <summary>
+		/// The unit with the communication name, or Empty when there is none. Of units that share the name, the
+		/// first in Collection is taken, so a standard unit goes before a custom one. The name may be followed
+		/// by AbsoluteSuffix, except for units of PUnitType Ordinary.
+		/// </summary>
+		/// <param name="communicationName">The name, in its exact case.</param>
+		/// <param name="isAbsolute">True when the suffix or the PUnitType makes values in the unit absolute.</param>
+		public static PressureUnit FindByCommunicationName(string communicationName, out bool isAbsolute)
+		{
+			// The whole text goes first: the name of a custom unit may itself end in the suffix.
+			PressureUnit unit = MatchCommunicationName(communicationName);
+			isAbsolute = unit.PUnitType == PressureUnitType.Absolute;
+			if (unit != Empty || !communicationName.EndsWith(AbsoluteSuffix, StringComparison.Ordinal))
+				return unit;
+
+			unit = MatchCommunicationName(communicationName.Substring(0, communicationName.Length - AbsoluteSuffix.Length));
+			if (unit == Empty || unit.PUnitType == PressureUnitType.Ordinary)
+				return Empty;
+
+			isAbsolute = true;
+			return unit;
+		}
+
+		private static PressureUnit MatchCommunicationName(string communicationName)
+			=> Collection.FirstOrDefault(o => o.CommunicationName == communicationName) ?? Empty;
 
 		/// <summary>Adds the units; one with the id of a registered custom unit replaces it.</summary>
 		public static void RegisterCustomUnits(PressureUnit[] units)
@@ -77,7 +118,8 @@
 	}
 
 	/// <summary>
-	/// Gauge: the common kind, its values are gauge or absolute as the pressure type says (".a" marks absolute).
+	/// Gauge: the common kind, its values are gauge or absolute as the pressure type says
+	/// (PressureUnit.AbsoluteSuffix after the communication name marks absolute).
 	/// Absolute: values in the unit are always absolute. Ordinary: a unit without a pressure reference.
 	/// </summary>
 	public enum PressureUnitType
